Make adding, changing and deleting a bank contact follow the same rules. Today, moving a contact to another bank only checks that the new bank is free, so a contact can be taken away from a bank that is in use. That move must be refused with the usual message. Deleting runs its checks and the removal outside any transaction, unlike adding and changing, and should be one unit too. Finally, adding a contact whose number cannot be read back should fail and save nothing, instead of succeeding and leaving the caller without a usable identifier.

The rule in this class is that a contact is not written while its bank is in use. The comment in the insert says so outright and adds that the same rule applies to update and delete. When I compare the three writes, each applies that rule in a slightly different way, and two of the differences leave gaps. A third gap sits at the end of the insert, where a failure to read the new row is accepted silently.

The update is the most serious one. It calls IsBanqueInUse with contact.IdBanque, which is the bank the caller supplies. Only afterwards does it load the stored row, and it never asks which bank that row belongs to. If the caller leaves the bank alone, the two are the same and the check is right. If the caller changes it, the bank losing the contact is never looked at.

Take contact 12, stored under bank 3, and an update that carries IdBanque 7 while bank 3 is in use and bank 7 is free. Under the present lines IsBanqueInUse(7) is false, the row is found, helper.Map writes the caller's values over it and repository.Update saves it. Bank 3 has probably just lost a contact while somebody was working on it. With the new lines the same call stops with "La banque '3' est en cours d'utilisation !" before anything is mapped or saved.

To know the stored bank I need it from the row before helper.Map(contact, null, par) runs, because that call receives the same row and maps over it. I do not want to guess which column of F_CONTACTB holds the bank. The helper already turns a row into a ContactBanque, and the delete already relies on IdBanque from an object obtained that way, so helper.Map(par) gives me the stored bank in the terms the rule uses.

The order of the refusals in the update matters to me. Today a busy target bank is reported before a missing contact. If I loaded the row first and then checked both banks together, a call with both faults would start giving a different message. So I keep the target check where it is, then load the row, then refuse a missing contact, and only then look at the stored bank. The new refusal therefore only appears in calls that would have gone on to save.

I also compare the two bank identifiers before the second check. When they are equal the bank has just been checked, and asking again would cost another lookup for no gain. For contact 12 staying in bank 3, the update makes one bank check now and still makes one afterwards, with the same result.

The delete has the right bank, since it reads the stored contact first, but the lookup, the bank check and the DELETE statement are three separate steps. The insert and the update both do their work inside ExecuteInTransaction. I move the delete's three steps into it as well. I do not claim that this alone stops another session from opening the bank between the check and the removal, as that depends on the isolation level, which still has to be checked. It does give the delete the same boundary as the other two writes.

The test for an identifier below 1 stays ahead of the transaction, because it needs no database access and there is no reason to open one for it. The missing contact and the busy bank are decided inside. Both keep their exception types and their texts. The one thing to confirm is that ExecuteInTransaction lets an ArgumentException through unwrapped; it probably does, since the update already throws its own refusals from inside that call.

The removal itself remains direct SQL through the generic repository. Switching to a delete on the contact repository would mean assuming a method that this class does not use. Both repositories are probably working on the same context and so on the same transaction, but this is worth verifying with a rollback test, because the whole benefit of the delete change rests on it.

The insert ends by searching for the new row by cbMarq and copying CB_No to contact.Id. If the row is not found, contact.Id is left alone, and a null number becomes 0. Suppose a caller adds a contact to bank 7 with Id 0 and the read-back finds nothing. At present the method returns normally, the row is saved and Id is still 0. The caller believes it has a contact, yet 0 is an identifier that both GetContactBanque and Delete treat as invalid.

I prefer to make that case fail. With the new lines the same call throws an exception naming bank 7, and because it happens inside the transaction, the row is not kept. The test covers a missing row and a number below 1 together, since neither leaves the caller with something it can use afterwards. When the number is valid, contact.Id receives it exactly as before. A caller that ignored the missing identifier will now see an exception, which is a deliberate change.

Two pieces of this now occur in more than one place, so I give each a private method. One looks up a row by business identifier, with the mapping from Id to the table column, and serves both GetContactBanque and the update. The other refuses a contact whose bank is in use and serves all three writes, so the condition and its message are written once. It takes the contact rather than a bare number, because every caller has a ContactBanque in hand.

I considered putting the stored-bank check in the helper's CheckInfosContactUpdate instead. That method runs before the row is loaded, so it would need its own lookup, and the in-use rule already lives in this class for the other writes. It still has to be checked that the helper does not already forbid a change of bank; if it does, the new check is redundant but harmless. No public signature changes, and I extend the class summary so that the rule about the old and the new bank is stated where a maintainer will look first.

Tests should pin the move in both directions: the old bank busy and the new one free, then the reverse, each time checking which bank number appears in the message and that the stored row is untouched. An update that stays in a free bank must still save. For the delete, a busy bank must leave the row in place, a missing contact must still give an ArgumentException, and an ordinary removal must succeed. For the insert, a repository that returns no row on the read-back should produce an exception and leave no contact saved, while a normal insert should still set the identifier.

@@ -17,7 +17,10 @@
     /// Gestion des contacts de banque. <para/>
     /// Propose des méthodes pour ajouter, modifier ou supprimer un contact. <para/>
     /// Cette classe passe par les objets Sage pour toutes les opérations standards. <para/>
-    /// Certaines opérations complexes (paramétrage des conditions de marché) passent par une accès SQL.
+    /// Certaines opérations complexes (paramétrage des conditions de marché) passent par une accès SQL. <para/>
+    /// Une écriture est refusée tant qu'une banque concernée est en cours d'utilisation : celle du contact pour
+    /// un ajout ou une suppression, l'ancienne et la nouvelle lorsque le contact change de banque. <para/>
+    /// Chaque écriture s'exécute, contrôles compris, dans une seule transaction.
     /// </summary>
     internal class ContactBanqueManager : AbstractSageManagerable, IContactBanqueManager
     {
@@ -44,11 +47,7 @@
             var helper = GetNewContactBanqueHelper();
             var repository = GetNewF_CONTACTBRepository();
 
-            // Id is a business name. It is mapped to the contact table column before the query, as
-            // the caller's criteria are in GetList.
-            Criteria criteria = new CriteriaComparison("Id", ComparisonOperator.Equals, idContact);
-            Criteria newCriteria = Mapper.MapCritereParam(criteria, EntityType.ContactBanque);
-            var par = repository.GetByCriteria(newCriteria).FirstOrDefault();
+            var par = FindContactRow(repository, idContact);
 
             if (par is null) { return null; }
 
@@ -140,10 +139,7 @@
 
                 // A contact cannot be added while its bank is in use, and the same rule applies to
                 // update and delete.
-                if (Manager.CommonManager.UtilitiesManager.IsBanqueInUse(contact.IdBanque))
-                {
-                    throw new Exception(string.Format("La banque '{0}' est en cours d'utilisation !", contact.IdBanque));
-                }
+                CheckBanqueNotInUse(contact);
 
                 F_CONTACTB par = helper.Map(contact, guidCreateur);
                 repository.Insert(par);
@@ -152,9 +148,14 @@
                 Criteria criteria = new CriteriaComparison("cbMarq", ComparisonOperator.Equals, par.cbMarq);
                 par = repository.GetByCriteria(criteria).FirstOrDefault();
 
-                // If the row cannot be read back, contact.Id is left unchanged, and a null number
-                // becomes 0.
-                if (par != null) contact.Id = par.CB_No.GetValueOrDefault();
+                // Without a valid number the caller could neither read, update nor delete the new
+                // contact. Throwing here cancels the insert instead of keeping an unusable row.
+                if (par == null || par.CB_No.GetValueOrDefault() < 1)
+                {
+                    throw new Exception(string.Format("Le contact ajouté à la banque '{0}' n'a pas pu être relu !", contact.IdBanque));
+                }
+
+                contact.Id = par.CB_No.GetValueOrDefault();
             });
         }
 
@@ -176,23 +177,27 @@
             {
                 helper.CheckInfosContactUpdate(contact);
 
-                if (Manager.CommonManager.UtilitiesManager.IsBanqueInUse(contact.IdBanque))
-                {
-                    throw new Exception(string.Format("La banque '{0}' est en cours d'utilisation !", contact.IdBanque));
-                }
-
-                // The row is loaded and then mapped over, so fields the helper does not set keep
-                // their stored values. A null creator is passed because an update keeps the
-                // original creator.
-                Criteria criteria = new CriteriaComparison("Id", ComparisonOperator.Equals, contact.Id);
-                Criteria newCriteria = Mapper.MapCritereParam(criteria, EntityType.ContactBanque);
-                F_CONTACTB par = repository.GetByCriteria(newCriteria).FirstOrDefault();
+                // The bank given by the caller is checked first, before the contact is looked up.
+                CheckBanqueNotInUse(contact);
+
+                F_CONTACTB par = FindContactRow(repository, contact.Id);
                 if (par is null)
                 {
                     // A missing contact throws inside the transaction, so nothing is written.
                     throw new Exception(string.Format("Le contact '{0}' n'existe pas !", contact.Id));
                 }
 
+                // When the contact changes bank, the bank it leaves must be free as well. The
+                // stored bank is read now, because the row is mapped over just below.
+                ContactBanque contactStocke = helper.Map(par);
+                if (contactStocke.IdBanque != contact.IdBanque)
+                {
+                    CheckBanqueNotInUse(contactStocke);
+                }
+
+                // The loaded row is mapped over, so fields the helper does not set keep their
+                // stored values. A null creator is passed because an update keeps the original
+                // creator.
                 par = helper.Map(contact, null, par);
                 repository.Update(par);
             });
@@ -214,24 +219,27 @@
             GetNewContactBanqueHelper();
             IGenericRepositoryV1 repository = GetNewGenericRepository();
 
-            // Récupération du contact
-            ContactBanque par = GetContactBanque(idContact);
-            if (par == null)
-            {
-                throw new ArgumentException(string.Format("Le contact de banque {0} n'existe pas !", idContact));
-            }
-
-            if (Manager.CommonManager.UtilitiesManager.IsBanqueInUse(par.IdBanque))
-            {
-                throw new Exception(string.Format("La banque '{0}' est en cours d'utilisation !", par.IdBanque));
-            }
-
-            // The id is bound as the @CBNO parameter, and only the schema prefix comes from the
-            // context.
-            var listeParam = new List<System.Data.SqlClient.SqlParameter>() { new System.Data.SqlClient.SqlParameter("@CBNO", idContact) };
-            // The row is deleted by direct SQL rather than through the contact repository.
-            string query = $"DELETE FROM {Context.SchemaPrefix}F_CONTACTB WHERE CB_No = @CBNO";
-            repository.ExecuteQuery(query, listeParam);
+            ExecuteInTransaction(() =>
+            {
+                // The lookup, the bank-in-use check and the delete run in one transaction, as they
+                // do for insert and update.
+
+                // Récupération du contact
+                ContactBanque par = GetContactBanque(idContact);
+                if (par == null)
+                {
+                    throw new ArgumentException(string.Format("Le contact de banque {0} n'existe pas !", idContact));
+                }
+
+                CheckBanqueNotInUse(par);
+
+                // The id is bound as the @CBNO parameter, and only the schema prefix comes from the
+                // context.
+                var listeParam = new List<System.Data.SqlClient.SqlParameter>() { new System.Data.SqlClient.SqlParameter("@CBNO", idContact) };
+                // The row is deleted by direct SQL rather than through the contact repository.
+                string query = $"DELETE FROM {Context.SchemaPrefix}F_CONTACTB WHERE CB_No = @CBNO";
+                repository.ExecuteQuery(query, listeParam);
+            });
         }
 
         private Guid? CheckGuidCreateur(Guid? guidCreateur)
@@ -240,6 +248,34 @@
             return GlobalFactory.Checkers.GetNewGuidUserChecker().CheckUserGuid(guidCreateur, TypeApplicationSage.Comptabilite);
         }
 
+        /// <summary>
+        /// Recherche la ligne d'un contact à partir de son idContact
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="idContact"></param>
+        /// <returns>La ligne trouvée, ou null si le contact n'existe pas</returns>
+        private F_CONTACTB FindContactRow(F_CONTACTBRepository repository, int idContact)
+        {
+            // Id is a business name. It is mapped to the contact table column before the query, as
+            // the caller's criteria are in GetList.
+            Criteria criteria = new CriteriaComparison("Id", ComparisonOperator.Equals, idContact);
+            Criteria newCriteria = Mapper.MapCritereParam(criteria, EntityType.ContactBanque);
+            return repository.GetByCriteria(newCriteria).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Refuse l'opération si la banque du contact est en cours d'utilisation
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <exception cref="Exception"></exception>
+        private void CheckBanqueNotInUse(ContactBanque contact)
+        {
+            if (Manager.CommonManager.UtilitiesManager.IsBanqueInUse(contact.IdBanque))
+            {
+                throw new Exception(string.Format("La banque '{0}' est en cours d'utilisation !", contact.IdBanque));
+            }
+        }
+
         private ContactBanqueHelper GetNewContactBanqueHelper()
         {
             return new ContactBanqueHelper(Manager);
